The bar for alarm and event recordings puts a time only at its two ends. Nobody can read when a point in between was recorded, or when the alarm happened. Resting the pointer on the bar should show the time at that point and its distance from the alarm, with a thin line marking the spot. Close to the colour split it should give the exact alarm time, and recordings that cross midnight need the date too. An alarm later than the recording's end currently paints white past the bar; it should stop at the edge.

OnPaint writes exactly two times for an alarm or event recording: initialTime and endTime, both formatted with "T". Everything between them is only colour and a black line. The alarm time is read from the bar object into _alarmTime, turned into a pixel width and never shown as text. Someone who wants to know when the alarm went off has to estimate it from the split.

The information is already at hand, because the painting code turns times into pixels and hovering needs the same relation turned round. The bar is 104 pixels wide, starting at x 56, so each pixel stands for a 104th of the recording. For a ten-minute recording that is nearly six seconds, which is why reading the alarm time off the nearest pixel is not good enough. Within two pixels of the split I use the alarm time itself and move the guide line onto the split.

Take a recording from 10:15:00 to 10:15:10 with the alarm at 10:15:05, where "T" gives a 24-hour time. Today a pointer at x 82 produces nothing at all. With the change, x 82 is offset 26, which is 2.5 seconds in, so the tip reads "10:15:02 (-00:00:03)". At x 107 the offset is 51, one pixel from the split at 52, so the guide goes to x 108 and the tip reads "10:15:05 (00:00:00)".

The distance deserves some care. The displayed time drops fractions of a second, so subtracting the raw ticks would give 2.5 seconds and print two, while the two visible times are three seconds apart. I therefore reduce both times to whole seconds before subtracting, so that the tip always agrees with the clock times a person can compare. The sign is a plus after the alarm, a minus before it, and nothing in the same second. That needs no words, so no new translated text is required.

The alarm is not always inside the recording. The present code clamps an alarm before the start to offset 0, which also copes with a time that was never set. Printing a distance to such a time would be nonsense, possibly hundreds of thousands of days. So the distance and the snapping apply only when the alarm lies between start and end, both included. Otherwise the tip carries the time alone.

An alarm after the end has no matching clamp today. With the same recording and an alarm at 10:15:12, the width comes out as 124, so white runs 20 pixels beyond the right edge and the blue rectangle gets a width of -20. The current position is clamped to both edges, but the split is not. If hovering is to rely on one mapping between times and pixels, both drawn marks should use it too, so the split stops at 104 in that case. For an alarm inside the recording the split lands on the same pixel as now.

I put that mapping into a pair of small methods, one for each direction. The elapsed time is clamped between zero and the duration before it is scaled, which makes the try with its empty catch unnecessary. The scaling goes through decimal, because a start left at DateTime.MinValue with a real end would overflow a long once multiplied by 104. In the reverse direction such an overflow could hand AddTicks a bad value and throw in the middle of painting. The duration keeps its minimum of one tick, so a zero-length recording still divides safely.

I considered writing the time inside the viewer instead of using a tooltip. The bar is only 104 by 16, and a time plus a distance would cover most of what it is meant to explain. A ToolTip leaves the bar visible and needs no layout change. It does have a popup timeout, so I raise that to 30 seconds and shorten the initial delay, since people will sweep along the bar and stop to read.

The mouse overrides only store the pixel offset and invalidate the bar area, and they do so only when the offset changes. OnPaint then draws the guide and settles the tip text. Painting already sets the label texts there, so this follows the way the viewer works. It also means that a changed value or changed common data, whose handlers just invalidate, refreshes a tip under a resting pointer. Those events are probably not guaranteed to arrive on the window's thread, which is another reason to touch the tooltip only while painting.

The tip text starts out empty on every paint and is filled only in the branch that draws a bar. A time-lapse recording or a missing Value therefore clears it. SetToolTip is called only when the text differs from the last one, so repeated painting does not restart the tip. Assigning another Value has to trigger a repaint for the same reason, so the setter now invalidates after moving the subscriptions. Without that, a resting pointer could go on showing a time from the previous recording.

The hidden progressBar takes no mouse input, so moves over the bar reach the viewer itself, and its bounds serve as the hit area. Leaving the viewer, or moving onto one of its visible labels, raises OnMouseLeave and clears the offset. The last pixel that can be hovered is offset 103, so the end time itself is not reached by pointing unless the alarm sits there, but its label already shows it.

Repainting as the pointer moves could flicker, because the background image is drawn before the bar. I turn on double buffering in the constructor to avoid that. The tooltip goes into a Container assigned to components, which the class holds as null for now; the disposal code probably already releases that container, and this is worth confirming. The guide is drawn before the black position marker, so the current position is never hidden behind it.

The program registers this class both as the viewer and as the editor for SpvRecordProgressBar, through its type, so both uses gain the reading without any change on their side. I deliberately leave out clicking to seek. Hovering only reads from the bar object, and whether setting its position is safe from here is a separate question that this need does not raise.

A test should pin the mapping at its edges: a start equal to the end, an alarm before the start, at the end and after the end, and a position outside both limits. It should check offsets 49 and 50 in the ten-second example, where the first gives "10:15:04 (-00:00:01)" and the second snaps to the alarm. A recording that crosses midnight should show a date in the tip, and replacing the Value under a resting pointer should replace or clear the text on the next paint.

@@ -5,6 +5,9 @@
  * localizable key the type label carries, while the value and common-data handlers only force a
  * repaint. OnPaint reads the times from the bar. For alarm and event recordings it fills the bar
  * area in two colours split at the alarm time and draws a marker at the current position.
+ * While the pointer is over that bar, a thin guide line follows it and a tooltip gives the time
+ * at that point and its distance from the alarm. The mouse overrides only remember the pointer's
+ * offset and force a repaint; OnPaint draws the guide and keeps the tooltip text up to date.
  */
 using System;
 using System.Drawing;
@@ -26,11 +29,16 @@
 		private System.Windows.Forms.Label initialTime;
 		private System.Windows.Forms.Label endTime;
 		/// <summary>
-		/// Kept hidden; its bounds (x 56, y 8, 104 by 16) only define where OnPaint draws the bar.
+		/// Kept hidden; its bounds (x 56, y 8, 104 by 16) only define where OnPaint draws the bar
+		/// and where the pointer is followed.
 		/// </summary>
 		private System.Windows.Forms.PictureBox progressBar;
 		private System.Windows.Forms.Label eventType;
 		private System.Windows.Forms.Label frecuency;
+		/// <summary>
+		/// Shows the time under the pointer while it is over the bar.
+		/// </summary>
+		private System.Windows.Forms.ToolTip timeTip;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -41,6 +49,18 @@
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
+
+			// The bar is repainted while the pointer moves along it, so it is drawn off screen
+			// first to avoid flicker.
+			SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
+
+			// The container disposes the tooltip together with the viewer.
+			components = new System.ComponentModel.Container();
+			timeTip = new System.Windows.Forms.ToolTip(components);
+			// Comes up quickly and stays long enough to sweep along the bar and read the times.
+			timeTip.InitialDelay = 200;
+			timeTip.ReshowDelay = 100;
+			timeTip.AutoPopDelay = 30000;
             			
 			// Replaces the background set from resources in InitializeComponent with the image
 			// read through the framework's resource lookup.
@@ -146,6 +166,22 @@
 		#region Atributos Privados
 		private SpvRecordedVideoType _eventType;
 		private DateTime _value;
+		/// <summary>
+		/// Value of _hoverOffset while the pointer is not over the bar.
+		/// </summary>
+		private const int NoHover = -1;
+		/// <summary>
+		/// Distance in pixels from the alarm split within which the exact alarm time is shown.
+		/// </summary>
+		private const int AlarmSnapDistance = 2;
+		/// <summary>
+		/// Pointer position in pixels from the left edge of the bar, or NoHover.
+		/// </summary>
+		private int _hoverOffset = NoHover;
+		/// <summary>
+		/// Text last given to the tooltip.
+		/// </summary>
+		private String _hoverText = String.Empty;
 		#endregion
 
 		#region Metodos Sobreescribibles de Acceso Publico
@@ -211,8 +247,118 @@
 						obj.ValueChanged += new EventHandler(this.progressBar_ValueChanged);
 
 						obj.CommonDataChanged += new EventHandler(this._object_CommonDataChanged);
-						}
-					}
+					}
+					// The pointer may be resting on the bar, so the repaint also replaces the time
+					// shown for the old recording.
+					Invalidate();
+				}
+			}
+		}
+		#endregion
+
+		#region Metodos Privados
+		/// <summary>
+		/// Duration of the recording in ticks. It is at least one tick so the divisions below
+		/// never divide by zero.
+		/// </summary>
+		private static long GetDuration(DateTime initial, DateTime end)
+		{
+			return Math.Max(1, end.Ticks - initial.Ticks);
+		}
+		/// <summary>
+		/// Converts a time into pixels from the left edge of the bar. Times outside the recording
+		/// clamp to the nearest edge.
+		/// </summary>
+		private int TimeToOffset(DateTime time, DateTime initial, DateTime end)
+		{
+			long total = GetDuration(initial, end);
+			long elapsed = Math.Min(total, Math.Max(0, time.Ticks - initial.Ticks));
+			// Decimal, because a start left at DateTime.MinValue would overflow a long here.
+			return (int)((decimal)elapsed * progressBar.Width / total);
+		}
+		/// <summary>
+		/// Converts pixels from the left edge of the bar into the time they stand for.
+		/// </summary>
+		private DateTime OffsetToTime(int offset, DateTime initial, DateTime end)
+		{
+			long total = GetDuration(initial, end);
+			return initial.AddTicks((long)((decimal)total * offset / progressBar.Width));
+		}
+		/// <summary>
+		/// Draws a vertical line over the whole height of the bar.
+		/// </summary>
+		private void DrawBarLine(Graphics graphics, Color color, int thickness, int offset)
+		{
+			int x = offset + progressBar.Left;
+			using (Pen pen = new Pen(color, thickness))
+				graphics.DrawLine(pen, x, progressBar.Top, x, progressBar.Bottom);
+		}
+		/// <summary>
+		/// Draws the guide line under the pointer and returns the text for the tooltip.
+		/// </summary>
+		private String DrawHover(Graphics graphics, DateTime initial, DateTime end, DateTime alarm)
+		{
+			int offset = _hoverOffset;
+			DateTime time = OffsetToTime(offset, initial, end);
+			// An alarm outside the recording has no real place on the bar.
+			bool alarmInside = alarm >= initial && alarm <= end;
+			if (alarmInside)
+			{
+				// One pixel may stand for many seconds, so close to the split the alarm time
+				// itself is taken.
+				int alarmOffset = TimeToOffset(alarm, initial, end);
+				if (Math.Abs(offset - alarmOffset) <= AlarmSnapDistance)
+				{
+					offset = alarmOffset;
+					time = alarm;
+				}
+			}
+			DrawBarLine(graphics, Color.Red, 1, offset);
+
+			// The time alone is ambiguous when the recording runs into another day.
+			String text = time.ToString(initial.Date == end.Date ? "T" : "G");
+			if (alarmInside)
+				text += " (" + FormatAlarmDistance(time, alarm) + ")";
+			return text;
+		}
+		/// <summary>
+		/// Formats the distance from the alarm, negative before it and positive after it.
+		/// </summary>
+		private static String FormatAlarmDistance(DateTime time, DateTime alarm)
+		{
+			// Both times are cut to whole seconds first, as they are when shown, so the distance
+			// always matches the times on screen.
+			long seconds = time.Ticks / TimeSpan.TicksPerSecond - alarm.Ticks / TimeSpan.TicksPerSecond;
+			String sign = String.Empty;
+			if (seconds < 0)
+				sign = "-";
+			else if (seconds > 0)
+				sign = "+";
+			return sign + new TimeSpan(Math.Abs(seconds) * TimeSpan.TicksPerSecond).ToString();
+		}
+		/// <summary>
+		/// Remembers the pointer's offset and repaints the bar area if it changed.
+		/// </summary>
+		private void SetHoverOffset(int offset)
+		{
+			if (_hoverOffset != offset)
+			{
+				_hoverOffset = offset;
+				// Slightly larger than the bar, since the lines at its edges stick out.
+				Rectangle area = progressBar.Bounds;
+				area.Inflate(2, 2);
+				Invalidate(area);
+			}
+		}
+		/// <summary>
+		/// Hands the text to the tooltip only when it changed, so repaints do not disturb it.
+		/// </summary>
+		private void SetHoverText(String text)
+		{
+			if (_hoverText != text)
+			{
+				_hoverText = text;
+				timeTip.SetToolTip(this, text);
 			}
 		}
 		#endregion
@@ -277,9 +423,25 @@
 			_value = obj.Value;
 			Invalidate();
         }
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			// The hidden progressBar gets no mouse messages, so moves over it arrive here.
+			if (progressBar.Bounds.Contains(e.X, e.Y))
+				SetHoverOffset(e.X - progressBar.Left);
+			else
+				SetHoverOffset(NoHover);
+		}
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			SetHoverOffset(NoHover);
+		}
         protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint (e);
+			// Stays empty, which removes the tooltip, unless the pointer is over a drawn bar.
+			String hoverText = String.Empty;
 			SpvRecordProgressBar obj = base.Value as SpvRecordProgressBar;
 			if (obj != null)
 			{
@@ -293,14 +455,9 @@
 					frecuency.Text = obj.ImagesFrecuency;
 					initialTime.Text = _initialTime.ToString("T");
 					endTime.Text = _endTime.ToString("T");
-					// The duration is at least one tick so the divisions below never divide by
-					// zero; an alarm before the start clamps to an offset of 0.
-					long total = Math.Max(1, _endTime.Ticks - _initialTime.Ticks);
-					long alarm = Math.Max(0, _alarmTime.Ticks - _initialTime.Ticks);
-					int width = 0;
-					// Alarm split in pixels: for a 10-second recording with the alarm 5 seconds
-					// in, 5/10 of 104 gives 52. If the result does not fit an int, width stays 0.
-					try{width = Convert.ToInt32(alarm * progressBar.Width / total);} catch{}
+					// Alarm split in pixels, clamped to 0..104: for a 10-second recording with the
+					// alarm 5 seconds in, 5/10 of 104 gives 52.
+					int width = TimeToOffset(_alarmTime, _initialTime, _endTime);
 					Brush brush = Brushes.White;
 					// White covers the part before the alarm and blue the rest of the 104-pixel
 					// bar.
@@ -311,11 +468,11 @@
 					// Current position in pixels, clamped to 0..104: 2.5 seconds into the same
 					// 10-second recording gives 26, so the 2-pixel black line is drawn at x 56 +
 					// 26 = 82.
-					long currentWidth = ((_value.Ticks - _initialTime.Ticks)*this.progressBar.Width/total);
-					currentWidth = Math.Min((long)this.progressBar.Width, currentWidth);
-					currentWidth = Math.Max(0, currentWidth);
-					using (Pen pen = new Pen(Color.Black, 2))
-						e.Graphics.DrawLine(pen, currentWidth + this.progressBar.Left, this.progressBar.Top, currentWidth + this.progressBar.Left, this.progressBar.Height + this.progressBar.Top);
+					int currentWidth = TimeToOffset(_value, _initialTime, _endTime);
+					// The guide goes first so that it never hides the current position.
+					if (_hoverOffset != NoHover)
+						hoverText = DrawHover(e.Graphics, _initialTime, _endTime, _alarmTime);
+					DrawBarLine(e.Graphics, Color.Black, 2, currentWidth);
 				}
 				else
 				{
@@ -323,6 +480,8 @@
 					frecuency.Text = obj.ImagesFrecuency;
 				}
 			}
+			// Done on every paint, so a resting pointer follows changes of the recording too.
+			SetHoverText(hoverText);
 		}
 		private void _object_CommonDataChanged(object sender, EventArgs e)
 		{
